The Japan study only tells me which distinct names survive cleaning. It says nothing about how often each one appears or how much was thrown away. The dictionary's values sit unused at 0, so repeated items in the Natural Earth data vanish without a trace. Names that become too short after cleaning are dropped silently, and I cannot tell how many lines were actually names.

I would like the sorted listing to show how many times each repeated name was found. The run should also end with a short summary of these counts, so I can judge the file and the cleaning rules at a glance.

StudyBigFile reads the file line by line. For each line containing "NAME=" it takes the text between the first and second '=' and cleans it. That means stripping non-ASCII, brackets, digits, quotes and a few punctuation marks, and turning hyphens into spaces. A cleaned name of at least four characters is added to NamesDictionary only if it is not already a key. After the loop the keys are printed in sorted order.

The dictionary is a SortedDictionary<string, int>. Its doc comment says plainly that the values are always 0, and that it exists only to reject duplicates and keep the order. So the int slot is already there and already paid for, but it carries nothing.

The weakness is that the routine throws away exactly the information that motivated it. The comment above the dictionary creation says the file has repeated items. Yet after a run I cannot see which names repeat or how many times. I also cannot tell how many NAME= lines there were compared with the whole file. Nor can I see how many names the cleaning rules destroyed, for example "(12)" becoming empty. When I tune the cleaning, that last number matters most, because a rule that is too aggressive shows up only as names quietly missing.

The natural fix uses the int value as an occurrence count. The first time a cleaned name is seen it goes in with 1. Each later hit increments it. I could keep a second dictionary for counts, but that duplicates the key set and the sorting for no gain. The existing value slot is exactly what the doc comment shows is free. TryGetValue fits well here: one lookup gives both the "is it new" answer and the current count. The ContainsKey-then-Add pattern would need a third access to read the value before writing it back.

Besides the per-name counts I want three plain counters: lines read, lines that matched "NAME=", and names dropped because they were shorter than four characters after cleaning. I make them fields next to NamesDictionary rather than locals. This matches how the dictionary itself is held, and the class can be inspected after a run the same way. They must be reset at the top of StudyBigFile, next to where the dictionary is recreated, so a second run does not add onto the first. The line counter goes right after ReadLine. The name-line counter goes as the first statement inside the Contains("NAME=") block. The short-name counter goes in a new else branch of the length check.

The live status output while reading stays as it is. A name is still shown only when it is first added, so the scrolling progress looks the same. Showing every repeat would flood the window.

For the final listing I show the count only when it is greater than 1, as the name followed by the count in parentheses. Names seen once print exactly as before. This keeps the list readable and still usable as a plain name list, and the repeated ones stand out. Appending "(1)" to every line would add noise to the common case. After the listing I print a short summary block using the same "=========" separator the method already uses before the sorted list. It gives lines read, lines with NAME=, names too short after cleaning, distinct names, and repeated occurrences. The repeated figure is the sum of all values minus the number of keys. System.Linq is already imported, so Values.Sum() is available without a new using. The closing blank lines and the "End of Japan study." message box stay as they are.

A worked example makes the difference concrete. Take a file of three lines: "NAME=Nagoya-2", "NAME=Nagoya" and "NAME=(12)". Today "Nagoya-2" cleans to "Nagoya " and trims to "Nagoya", which is added with value 0. The second line cleans to the same key and is skipped. "(12)" becomes empty and fails the length check. The listing shows a single line, "Nagoya", and nothing else.

With the new code the first line adds "Nagoya" with 1 and the second raises it to 2. The third increments the short-name counter. The listing shows "Nagoya (2)". The summary reports 3 lines read, 3 lines with NAME=, 1 name too short, 1 distinct name and 1 repeated occurrence. A file where every name is unique produces the same listing as today, plus the summary.

Some edge cases. If the cancel button is pressed, the method still returns false before any listing or summary, exactly as now. The counters then hold partial values, which is harmless because they are reset on the next call. If an exception is thrown, the catch block is untouched and still returns false after the message box. The sWords.Length >= 2 guard cannot fail for a line that contains "NAME=", since that line always has at least one '='. So the NAME= counter and the cleaned-name outcomes add up: every counted name line either adds a key, increments one, or counts as short. Contains("NAME=") also matches keys that merely end in NAME=, and that stays as it is. The summary simply makes such matches visible in the counts, which is useful in itself. The counts are far below int range for any realistic text file.

Comments have to follow the behaviour. The doc comment on NamesDictionary that says the values are always 0 becomes false and must describe the counts. The file-top description says a value is kept only if it is new, which no longer matches. It should say each name is kept once with a count and that a summary is shown. The comment above the length check gets a note that dropped names are counted.

Nothing outside this method seems to depend on the values being 0. The other code that refers to Japan uses a different JapanAdmin type or just a title string, and the dictionary is a private field. The method's signature and its true/false results are unchanged, so existing callers of StudyBigFile are probably unaffected.

A test should pin down three things. Repeated cleaned names collapse to one key whose value equals the number of occurrences, including names that differ only by digits or hyphens before cleaning. Names under four characters after cleaning raise the short-name counter and do not appear as keys. The repeated-occurrence figure equals the sum of values minus the number of keys. The three-line file above, expecting 3, 3, 1, 1 and 1, covers all of that in one case.

@@ -1,7 +1,9 @@
 /*
  * Collects the distinct place names found in a fixed text file and shows them in sorted order.
- * Each line containing "NAME=" has its value cleaned, and the value is kept only if it is new and
- * at least four characters long. A status window shows progress, and pressing its cancel button,
+ * Each line containing "NAME=" has its value cleaned, and a value at least four characters long is
+ * listed once, together with how many times it was found when that is more than once. A summary of
+ * lines read, name lines, names dropped as too short, distinct names and repeats follows the
+ * list. A status window shows progress, and pressing its cancel button,
  * which is checked before each line is read, stops the run with false.
  */
 using System;
@@ -15,10 +17,17 @@
 	class Japan
 	{
 		/// <summary>
-		/// The keys are the cleaned names. The values are always 0, because the dictionary is used
-		/// only to reject duplicates and to keep the names sorted.
+		/// The keys are the cleaned names. The values count how many "NAME=" lines produced each
+		/// cleaned name, so repeated items are listed once but their number is kept.
 		/// </summary>
 		SortedDictionary<string, int> NamesDictionary;
+
+		/// <summary>
+		/// Counters for the summary shown at the end of the study.
+		/// </summary>
+		int iLinesRead;
+		int iNameLines;
+		int iShortNames;
 
 		internal bool StudyBigFile()
 		{
@@ -27,6 +36,9 @@
 			
 			//In a file from Natural Earth, there are repeated items, I want to list them only once.
 			NamesDictionary = new SortedDictionary<string, int>();
+			iLinesRead = 0;
+			iNameLines = 0;
+			iShortNames = 0;
 
 			StatusForm MyStatusForm = new StatusForm();
 			MyStatusForm.Show();			
@@ -48,9 +60,11 @@
 						
 						string sLine;
 						sLine = sr.ReadLine();
+						iLinesRead++;
 
 						if (sLine.Contains("NAME="))
 						{
+							iNameLines++;
 							string[] sWords;
 							// The line is split at every '=', so only the text between the first
 							// and second '=' is kept; for example, "NAME=Tokyo=x" yields "Tokyo".
@@ -85,14 +99,24 @@
 								sName = sName.Trim();
 
 								// Names left shorter than four characters after cleaning are
-								// dropped; for example, "(12)" becomes empty.
+								// dropped and counted; for example, "(12)" becomes empty.
+								// A name seen again only raises its count.
 								if (sName.Length >= 4)
 								{
-									if (!NamesDictionary.ContainsKey(sName))
+									int iCount;
+									if (NamesDictionary.TryGetValue(sName, out iCount))
 									{
-										NamesDictionary.Add(sName, 0);
+										NamesDictionary[sName] = iCount + 1;
+									}
+									else
+									{
+										NamesDictionary.Add(sName, 1);
 										MyStatusForm.ShowStatus(sName);
 									}	
+								}
+								else
+								{
+									iShortNames++;
 								}
 							}
 						}
@@ -115,11 +139,29 @@
 			MyStatusForm.ShowStatus("Sorted Japan words:");
 
 			// The names are listed in the dictionary's key order, which comes from the default
-			// string comparer.
+			// string comparer. A name found more than once is followed by its count.
 			foreach (KeyValuePair<string, int> kvp in NamesDictionary)
 			{
-				MyStatusForm.ShowStatus(kvp.Key);
+				if (kvp.Value > 1)
+				{
+					MyStatusForm.ShowStatus(kvp.Key + " (" + kvp.Value.ToString() + ")");
+				}
+				else
+				{
+					MyStatusForm.ShowStatus(kvp.Key);
+				}
 			}
+
+			int iRepeats = NamesDictionary.Values.Sum() - NamesDictionary.Count;
+
+			MyStatusForm.ShowStatus(" ");
+			MyStatusForm.ShowStatus("=========");
+			MyStatusForm.ShowStatus("Summary:");
+			MyStatusForm.ShowStatus("Lines read: " + iLinesRead.ToString());
+			MyStatusForm.ShowStatus("Lines with NAME=: " + iNameLines.ToString());
+			MyStatusForm.ShowStatus("Names too short after cleaning: " + iShortNames.ToString());
+			MyStatusForm.ShowStatus("Distinct names: " + NamesDictionary.Count.ToString());
+			MyStatusForm.ShowStatus("Repeated occurrences: " + iRepeats.ToString());
 
 			MyStatusForm.ShowStatus(" ");
 			MyStatusForm.ShowStatus(" ");
